In the odd-colour level, the colour gap shrinks every round with no lower limit. After enough rounds the odd cell is less than one 8-bit colour step darker and looks the same as the others, so the round cannot be won. The gap needs a configurable floor.

Each round, UpdateLevel divides difficultyModifier by 1.02 and then darkens every channel by 0.003921569 × modifier, which is the modifier counted in 1/255 steps. Nothing ever stops that division. With the value of 40 set up in the scene, the modifier drops below 1 after about 186 rounds, because 1.02^186 is roughly 40. From then on the odd cell differs by less than one displayable colour step. On an 8-bit display it is probably drawn identical to its neighbours, so the player has to guess.

The fix is a public minDifficultyModifier, defaulting to 1. I clamp difficultyModifier up to it right after the division. I apply the floor to the modifier itself and not only to the computed step, because difficultyModifier is a public field and the next round divides whatever value it holds. If only the local step were clamped, the field would keep shrinking toward zero, and a designer watching it in the inspector would see a number that no longer matches the gap on screen. ResetLevel still restores maxDifficultyModifier, and the next UpdateLevel applies the floor again, so no other method needs to change.

Take a modifier of exactly 1.0 at the start of a round. Today it becomes 0.98 and the step is about 0.00384, slightly under 1/255. A hundred rounds later it is about 0.138, a step of roughly 0.00054. With the floor, it stays at 1.0 with a step of 0.003921569 for every round after that. In the early game nothing changes: 40 still becomes about 39.2 on the first round. The comment above the division gains a sentence about the floor, and the roughly-35-rounds-to-halve note is still true until the floor is reached.

Edge cases: a floor of 0 gives back today's unbounded shrinking. A floor above the starting modifier keeps the gap fixed at the floor from the first round. If the inspector modifier is 0, rounds now use the floor instead of producing an odd colour equal to the base colour. A test should run many rounds and assert that difficultyModifier never falls below minDifficultyModifier. It should also check that the first round still gives the starting value divided by 1.02.

@@ -12,6 +12,10 @@
     Color curColor;
     Color curOddColor;
     public float difficultyModifier = 0.0f;
+    // Lower bound for difficultyModifier. Below 1 the odd cell is less than one 8-bit color step
+    // darker and can look identical to the others, so the round cannot be solved by eye. Set it
+    // to 0 to let the gap keep shrinking without limit.
+    public float minDifficultyModifier = 1.0f;
     float maxDifficultyModifier = 0.0f;
     public int columnCount = 4;
     public int totalCount = 12;
@@ -61,8 +65,13 @@
     void UpdateLevel()
     {
         // The modifier shrinks before use, so even the first round's gap is modifier/1.02. About
-        // 35 rounds halve it (1.02^35 ≈ 2).
+        // 35 rounds halve it (1.02^35 ≈ 2). It never drops below minDifficultyModifier, so the
+        // gap stops shrinking once it reaches that floor.
         difficultyModifier /= 1.02f;
+        if (difficultyModifier < minDifficultyModifier)
+        {
+            difficultyModifier = minDifficultyModifier;
+        }
         curColor = colorPalette[UnityEngine.Random.Range(0, colorPalette.Length)];
         // 0.003921569 is 1/255, so the modifier counts 8-bit color steps. Modifier 20 darkens each
         // channel by about 0.078, i.e. 20 of 255.
